A Venice company exposes its dimension names, but code holding such a name must know the list is shifted by one before finding the matching field name. Let callers ask a company for a name's dimension number, ignoring case, with 0 for unknown names.

DimensionFieldName keeps a placeholder at index 0, so its real entries sit at 1 and 2. The private list behind DimensionNames has only "Kostenplaats" and "Kostendrager", at positions 0 and 1. The comment on that list admits the offset, but nothing in the class bridges it. Anyone going from a name to a field has to search DimensionNames and remember to add one. Taking the position of "Kostenplaats" as it stands gives 0 and therefore "<undefined>", while "Kostendrager" gives 1 and therefore "DimensionCode1", which is the wrong field and raises no error.

I want the company to do that translation itself, through a GetDimensionNumber method next to DimensionNames. Putting a placeholder in the names list would also line the two up, but DimensionNames would then show an extra entry to everyone who enumerates it. Returning the field name directly is tempting too, yet an unknown name would then come back as the text "<undefined>", which could slip into a query. A number is easier to test and still indexes DimensionFieldName directly.

The search yields -1 when nothing matches, so adding one gives 0, exactly the placeholder's index. Unknown names, an empty string and null all end there without a special branch, because the static string.Equals accepts null. I compare with OrdinalIgnoreCase, since a name may well come from a setting or typed input, and the result should not depend on the machine's culture. That needs the System namespace imported. The comment about the offset should point to the new method, so the next reader does not repeat the arithmetic.

With the new method, "Kostenplaats" gives 1 and leads to "DimensionCode1", and "kostendrager" gives 2 and leads to "DimensionCode2". A test should pin both of those, plus 0 for an unknown name and for null. It is also worth checking that every entry in DimensionNames gets its position plus one. DimensionNames itself keeps its contents and order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pervasive.Data.SqlClient;
 
@@ -26,7 +27,7 @@
         public static readonly string[] DimensionFieldName = { "<undefined>", "DimensionCode1", "DimensionCode2" };
         /// <summary>
         /// Holds only the two real dimensions, so this list is offset by one from
-        /// DimensionFieldName.
+        /// DimensionFieldName. Use GetDimensionNumber to get from a name to its dimension number.
         /// </summary>
         private readonly List<string> _dimensionsNames = new List<string>{ "Kostenplaats", "Kostendrager" };
 
@@ -34,6 +35,23 @@
         /// Dimension names
         /// </summary>
         public override IList<string> DimensionNames => _dimensionsNames.AsReadOnly();
+
+        /// <summary>
+        /// Get the dimension number that belongs to a dimension name
+        /// </summary>
+        /// <param name="dimensionName">One of the names in DimensionNames, case is ignored</param>
+        /// <returns>
+        /// The number to use as index in DimensionFieldName, or 0 (the placeholder) when the name
+        /// is unknown
+        /// </returns>
+        public int GetDimensionNumber(string dimensionName)
+        {
+            int index = _dimensionsNames.FindIndex(
+                name => string.Equals(name, dimensionName, StringComparison.OrdinalIgnoreCase));
+
+            // Bridges the offset between both lists; a name that is not found (-1) ends up at 0.
+            return index + 1;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VeniceCompany" /> class.
